When a stored details configuration cannot be read or saved, the failure that surfaces does not say which configuration or file is affected, so one bad file among many must be hunted down by hand. Errors from reading and saving should name the file, and the configuration when saving, and include the underlying reason. Callers that handle I/O, access or invalid-operation errors must keep working.

Loading runs over every "*.xml" file in the folder and hands each one to Serializer.DeserializeXml inside an if condition, with nothing around it. Persist is a single call to Serializer.SerializeXml with the path computed inline. Whatever either call throws goes out as it is. The framework's XML serializer reports malformed content as an InvalidOperationException that gives a position in the document but no file. I am assuming the project's Serializer probably lets such exceptions through. If it swallows some of them and returns null, those files keep being skipped by the type check, and I leave that as it is.

The loading side matters most because the failing file need not be the one anybody asked for. The wall framing manager and the commands obtain a repository first and then look up one name, so a damaged file for an unrelated wall stops the lookup. Skipping the bad file and carrying on is tempting, but then GetConfiguration would return null for a configuration that does exist on disk, and a caller could take it for one that was never saved. I prefer to keep failing and make the failure say where it comes from.

Take a folder where Wall C.xml is malformed and the serializer throws "There is an error in XML document (1, 1)." Today that sentence is all that comes out. With the new handling the message reads: The details configuration file "…\Wall C.xml" cannot be read: There is an error in XML document (1, 1). For saving, if Wall D.xml is read-only, the message starts with The details configuration "Wall D" cannot be saved to, followed by the full path and the system's own reason. That one remains an UnauthorizedAccessException.

Preserving the exception category is the main constraint. I catch only IOException, UnauthorizedAccessException and InvalidOperationException, and throw the same base type again with the original as inner exception; anything else passes untouched. A more specific type, such as FileNotFoundException when a file vanishes between listing and reading, becomes a plain IOException, so a handler for the specific type would have to look at the inner exception. That seems an acceptable cost, though handlers further up still deserve a quick check. In Persist the path has to be computed before the guarded call, since the message needs it; a failure while creating the folder therefore surfaces as it does now. The rename command persists the details and also deletes the file under the old name, so it is important that a failed save still throws.

A test should put one valid and one malformed file in the folder and check that GetRepository throws with the malformed file's name in the message and a non-null inner exception. A second should make the target file read-only, call Persist, and check for the configuration name and an UnauthorizedAccessException. The existing check that Wall C and Wall D load in order covers the successful path.

@@ -26,7 +26,16 @@
             }
             foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                if (Serializer.DeserializeXml(typeof(FrameDetailsConfiguration), file, true, true) is FrameDetailsConfiguration configuration)
+                object content;
+                try
+                {
+                    content = Serializer.DeserializeXml(typeof(FrameDetailsConfiguration), file, true, true);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    throw WithMessage($"The details configuration file \"{file}\" cannot be read: {e.Message}", e);
+                }
+                if (content is FrameDetailsConfiguration configuration)
                 {
                     configuration.InitTabs();
                     Configurations.Add(configuration);
@@ -63,7 +72,36 @@
         /// </summary>
         public static void Persist(FrameDetailsConfiguration configuration)
         {
-            Serializer.SerializeXml(configuration, GetFile(configuration.ConfigurationName, true));
+            string file = GetFile(configuration.ConfigurationName, true);
+            try
+            {
+                Serializer.SerializeXml(configuration, file);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                throw WithMessage($"The details configuration \"{configuration.ConfigurationName}\" cannot be saved to \"{file}\": {e.Message}", e);
+            }
+        }
+
+        private static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// An exception of the same base type as the cause, with the given message.
+        /// </summary>
+        private static Exception WithMessage(string message, Exception cause)
+        {
+            if (cause is IOException)
+            {
+                return new IOException(message, cause);
+            }
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
